When a cashier is opened, a saved cash box, depot, bank or scale that has since dropped out of its list just leaves an empty combo box. A saved visitor, SMS recipient or linked customer that cannot be found shows as blank, exactly as if none had been set. The operator cannot tell a broken setting from an unset one. Please make the form point out each of these fields with a short explanation beside it, and drop the hint once something else is chosen there. Fields with nothing saved, or with a valid value, should look as they do today.

The load writes every saved id of the cashier into the form and never asks whether the id still leads anywhere. For the combo boxes it checks that the saved id is not null and assigns it to `SelectedValue`. For customers it fetches by id and shows the name of whatever comes back. Both paths lose the same piece of information: that something was saved and could not be resolved.

On the combo boxes the loss comes from how WinForms treats `SelectedValue`. Assigning a value that no bound entry carries does not throw; it sets the selection to nothing. So a cashier whose depot has gone from the list opens with an empty `CMBDepot` and no word about why. The same holds for `CMBSandogh`, the four bank combo boxes and `cbSelectScale`.

On the customer side, the comment in the loader already says that the text boxes fall back to an empty string when no customer comes back, and that the linked-customer label takes the name or null as is. An unset id goes through the same lookup as `Guid.Empty`. On screen, then, a visitor that was never chosen and a visitor whose record is gone are both an empty box.

Take a depot list with entries A and B and a cashier saved with C. Under the present lines `CMBDepot.SelectedValue = C` leaves the combo box blank, and that is all the operator sees. Under the new lines the same assignment happens, `SelectedValue` then reads back as null, and the combo box gets an error icon whose tooltip says that the saved entry was not found in this list. With B saved, the value reads back as B and nothing is marked. With null saved, nothing is assigned and the combo box keeps what it shows after binding.

For a customer, suppose `_cashier.VisitorGuid` holds a real id and the lookup returns null. Today `TXTVisitor` is empty and silent; afterwards it is empty and marked. If `VisitorGuid` is null or `Guid.Empty`, the box is empty and stays unmarked, because nothing was saved. If a customer comes back, its name is shown and there is no mark.

I want the check to sit where the value is assigned, so one helper, `SelectSavedValue`, takes over the null test, the assignment and the read-back. Reading back `SelectedValue` is better than searching `lstDepot`, `lstSandogh` and `lstBank` for the id. A search would repeat the matching the combo box already does, would need the key property of each list type, and could disagree with what is really selected. It also lets the six near-identical blocks become six calls, in the same order as before.

For the display I prefer an `ErrorProvider` to a message box. Several fields can be broken at once, and a dialog during load would interrupt everyone, including somebody who only opened the cashier to look at it. An icon beside the field says which one is affected and stays there until it is dealt with. I set it not to blink. It is only a hint: the new code blocks no saving and changes nothing on `_cashier`.

The hint has to go away once it stops being true. A marked combo box gets a `SelectedIndexChanged` handler, and a marked text box or label gets a `TextChanged` handler; both lead to the same clearing method. I attach them only after the load has written its own values, since attaching earlier could let the load wipe its own mark. Each handler is detached before it is attached, so running the load again does not stack them up. The form is known to await `Cashier_Load(default)`, and that signature stays as it is.

That timing also decides where the customer checks go. They stand after the linked-customer label has received its text, when all four names are already in place. The clearing relies on the choosing buttons writing the new name into the same control, which they probably do, since that is how the name gets on screen. If a newly chosen customer also cannot be found, the text stays empty, no change event fires and the mark remains, which is the right answer.

The linked customer needs one more thing. Its id comes from `GetCusGuidAsync`, awaited inline inside the lookup call and then forgotten, while the queued delegate must not await anything. I keep the id in a local before the lookup and let the delegate use it. The call still happens once, at the same point and with the same argument, so the customer fetched is the same as now.

The scale is slightly different. An id of zero already means that no scale is chosen, and that condition stays in front. Its list is `_scales`, which the present code treats as possibly null. With scales 1 and 2 listed and 7 saved, the combo box is blank today and will be blank and marked. With `_scales` null there is no list to be missing from, so I still assign the value as now but do not mark it; otherwise a list that simply was not available would be reported as a lost scale.

The default customer group is left out on purpose. The banks, cash boxes and depots get their lists bound in the same delegate just before selection, but I do not see the group list being bound there, so it is probably filled by a separate loader. At this moment an empty group selection could just mean that the list has not arrived, and a false warning would be worse than none. A comment beside that block says so. I also let an all-zero id pass unmarked in the combo helper, because it stands for nothing saved, although it is still assigned exactly as today.

The wording deserves care. A lookup that returns nothing may mean a deleted record, but it may also be a fetch that failed quietly, so the texts say only that the entry or customer was not found and ask for another one. I do not claim a deletion. They are two constants, so whoever looks after the wording of the form can change or translate them in one spot. The provider is created on the first mark and disposed with the form, so a cashier with everything in order creates no extra component.

A test should open the form with a depot id outside the list and expect an empty selection plus a mark on `CMBDepot` only, then select an entry and expect the mark to vanish. It should repeat this for one bank and confirm that the other three stay unmarked. For customers it should cover null, `Guid.Empty`, a resolvable id and an unresolvable one, with a mark only for the last. For the scale it should cover id zero, an unknown id with a list, and an unknown id with `_scales` null. By hand, I would check that the icons do not cover neighbouring controls.

@@ -49,6 +49,13 @@
         }
 
 #endif
+        private const string MissingListItemText = "The saved entry was not found in this list. Please choose another one.";
+        private const string MissingCustomerText = "The saved customer was not found. Please choose another one.";
+
+        // Marks the fields whose saved value could not be found. Created with the first mark, so
+        // it stays null for a cashier whose saved values are all in order.
+        private ErrorProvider _missingMarks;
+
         private async Task Cashier_Load(CancellationToken token)
         {
             try
@@ -62,7 +69,8 @@
                 // An unset customer id is passed as `Guid.Empty`. The label and text boxes below
                 // fall back to an empty string when no customer comes back, except the
                 // linked-customer label, which receives the name or null as is.
-                CusCompactBusiness cusCompactByUserGuid = await CusCompactBusiness.GetAsync(ContextGuid,system, await _cashier.GetCusGuidAsync(system) ?? Guid.Empty);
+                Guid? userCustomerGuid = await _cashier.GetCusGuidAsync(system);
+                CusCompactBusiness cusCompactByUserGuid = await CusCompactBusiness.GetAsync(ContextGuid,system, userCustomerGuid ?? Guid.Empty);
 
                 // The combo boxes and text boxes are touched only inside `BeginInvoke`, so they
                 // are always set on the UI thread. All data is fetched before this point so the
@@ -85,34 +93,15 @@
                         BankhesabBindingSource_3.DataSource = lstBank.ToSortableBindingList(token);
                         BankhesabBindingSource_4.DataSource = lstBank.ToSortableBindingList(token);
 
-                        if (_cashier.SandoghGuid != null)
-                        {
-                            CMBSandogh.SelectedValue = _cashier.SandoghGuid;
-                        }
-                        if (_cashier.DepotGuid != null)
-                        {
-                            CMBDepot.SelectedValue = _cashier.DepotGuid;
-                        }
-                        // Each `SelectedValue` is assigned only when the cashier has a value, so a
-                        // cashier with no bank, box or depot set keeps whatever the combo box
-                        // shows after binding.
-                        if (_cashier.BankGuid1 != null)
-                        {
-                            CMBBank1.SelectedValue = _cashier.BankGuid1;
-                        }
-                        if (_cashier.BankGuid2 != null)
-                        {
-                            CMBBank2.SelectedValue = _cashier.BankGuid2;
-                        }
-                        if (_cashier.BankGuid3 != null)
-                        {
-                            CMBBank3.SelectedValue = _cashier.BankGuid3;
-                        }
-                        if (_cashier.BankGuid4 != null)
-                        {
-                            CMBBank4.SelectedValue = _cashier.BankGuid4;
-                        }
-
+                        SelectSavedValue(CMBSandogh, _cashier.SandoghGuid);
+                        SelectSavedValue(CMBDepot, _cashier.DepotGuid);
+                        SelectSavedValue(CMBBank1, _cashier.BankGuid1);
+                        SelectSavedValue(CMBBank2, _cashier.BankGuid2);
+                        SelectSavedValue(CMBBank3, _cashier.BankGuid3);
+                        SelectSavedValue(CMBBank4, _cashier.BankGuid4);
+
+                        // The group list is not bound in this method, so an empty selection here
+                        // does not prove that the saved group is missing, and it is not marked.
                         if (_cashier.DefaultCusGroup != null)
                         {
                             cmbCustGroup.SelectedValue = _cashier.DefaultCusGroup;
@@ -127,12 +116,21 @@
                         this.CHBDastrasi_ALLBanks.Checked = _cashier.AllBanksAccess;
                         this.LBLCustomerMotefareghe.Text = cusCompactByUserGuid?.FullName;
 
+                        // Marked only after all the names are set, because a text change clears the mark.
+                        MarkMissingCustomer(this.TXTVisitor, _cashier.VisitorGuid, cusCompactByVisitorGuid);
+                        MarkMissingCustomer(this.txtReceptionSmsCustomer, _cashier.ReceptionSmsCustomerGuid, cusCompactByReceptionGuid);
+                        MarkMissingCustomer(this.txtPardakhtSmsCustomer, _cashier.PardakhtSmsCustomerGuid, cusCompactByPardakhtGuid);
+                        MarkMissingCustomer(this.LBLCustomerMotefareghe, userCustomerGuid, cusCompactByUserGuid);
+
                         this.ScaleInfoBindingSource.DataSource = _scales?.OrderBy(q => q.Name);
                         // A missing settings branch or an id of zero means no scale is chosen, and
                         // the scale combo keeps its default entry. Zero is treated the same as no
                         // scale.
                         if ((_cashier?.Settings?.Sell?.ScaleInfoForReadWeight?.Id ?? 0) != 0)
-                            this.cbSelectScale.SelectedValue = _cashier.Settings.Sell.ScaleInfoForReadWeight.Value.Id;
+                        {
+                            // Without a scale list there is nothing the saved scale could be missing from.
+                            SelectSavedValue(this.cbSelectScale, _cashier.Settings.Sell.ScaleInfoForReadWeight.Value.Id, markMissing: _scales != null);
+                        }
 
                         this.CB_WaitForUserAccept.Checked = _cashier.Settings.Sell.WaitForUserAccept;
                         this.bindListNumber.DataSource = _cashier.Settings.NumberList?.ToList();
@@ -152,6 +150,51 @@
             {
                 Log.Error(e, "");
             }
+        }
+
+        /// <summary>
+        /// Selects a saved value and marks the combo box when its list has no such entry.
+        /// </summary>
+        private void SelectSavedValue(ComboBox combo, object savedValue, bool markMissing = true)
+        {
+            // A cashier with nothing saved keeps whatever the combo box shows after binding.
+            if (savedValue == null) return;
+
+            combo.SelectedValue = savedValue;
+            // A value that is not in the list leaves the combo box without a selection.
+            if (!markMissing || combo.SelectedValue != null || savedValue.Equals(Guid.Empty)) return;
+
+            // Detached first, so a second load does not attach the handler twice.
+            combo.SelectedIndexChanged -= ClearMissingMark;
+            combo.SelectedIndexChanged += ClearMissingMark;
+            ShowMissingMark(combo, MissingListItemText);
+        }
+
+        /// <summary>
+        /// Marks the control when a customer id is saved but no customer came back for it.
+        /// </summary>
+        private void MarkMissingCustomer(Control control, Guid? savedGuid, CusCompactBusiness customer)
+        {
+            if ((savedGuid ?? Guid.Empty) == Guid.Empty || customer != null) return;
+
+            control.TextChanged -= ClearMissingMark;
+            control.TextChanged += ClearMissingMark;
+            ShowMissingMark(control, MissingCustomerText);
+        }
+
+        private void ShowMissingMark(Control control, string message)
+        {
+            if (_missingMarks == null)
+            {
+                _missingMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                this.Disposed += (s, e) => _missingMarks.Dispose();
+            }
+            _missingMarks.SetError(control, message);
+        }
+
+        private void ClearMissingMark(object sender, EventArgs e)
+        {
+            _missingMarks?.SetError((Control)sender, "");
         }
 
         private async Task SAZAndUpdateLogin()
